In PVP, hero spawning ignores most of the team's spawn points. When a team has several, the last matching point is always used. Every hero of that team is aimed at the same tile and pushed to whatever free tile the board finds near it. PVP heroes also never get a facing: the rotation sent to clients stays at its -1 default. A team with no spawn point leaves the spawn tile invalid. PVP heroes should spread over their team's spawn points and face the way each point faces. When a team has no point at all, they should still get a sensible tile.

Today the master computes the spawn in SerializeData through SetSpawnTile. In PVP that calls SetPVPSpawnPoint with every TeamSpawnPoint under the level assets. That method loops over all points and, for every one whose team matches, overwrites spawnTileX and spawnTileY with the result of TryFindFreeSpawnPoint around that point's tile. The loop never breaks, so only the last matching point matters. Earlier matches are computed and then thrown away. Rotation is never touched on this path, so the -1 from the field initializer is written into the packet and later passed to SetFixedRotation on every client.

Three consequences follow from those lines. First, a team with two or more spawn points only ever uses one of them. Every hero of that team, whether from teammates or from a player with several expected pieces, lands on that single point or on whatever neighbour the free-tile search returns. Second, the facing of the hero in PVP is whatever -1 means to the spawner, rather than something the level designer placed. Third, if no spawn point carries the hero's team, the method assigns nothing. The tile stays at IntPoint2D.Invalid unless DebugSetSpawnCoords was called, and SelectHero then asks TryFindFreeSpawnPoint to search from an invalid tile.

The fix belongs entirely on the master side of spawn selection, because that is where this class decides where a hero goes. I want PVP selection to collect the team's points first. Then it walks them in hierarchy order and takes the first whose own tile is still free. Rotation is taken from that point's transform. If the team has no point at all, it falls back to the level entry for the player's slot, which is what the PVE path already does.

To tell whether a spawn point's tile is free, I reuse the call the method already makes: TryFindFreeSpawnPoint with a one-tile rect around the point and 999 as the second argument. If the returned min equals the point's own tile, nothing is standing there. That is probably how the search behaves, since it exists to find the nearest free tile. This avoids reaching for any board query the file does not already use. I compare x and y separately rather than relying on an equality operator on IntPoint2D that I have not seen used here.

When every team point is occupied, I still need a tile. I fall back to the first team point and take the free tile the search returns near it. That matches today's behaviour of pushing a hero off an occupied point, only anchored to the first point instead of the last. The rotation in that case is the first point's facing, so the hero still faces the same way as its teammates who spawned there.

For rotation I use the y component of the spawn point transform's eulerAngles. The PVE path passes levelEntries.RotationY straight through, and SetFixedRotation is fed either that or -1. A yaw angle from the placed point is the closest equivalent the scene offers. It is probably in the same degrees as RotationY, but that is worth checking in a level with a rotated spawn point. I keep the value unrounded because nothing in these lines snaps RotationY to quarter turns either.

For the missing-point case I considered opening at the first of GetStartingPoints(team), which HandlePvP already uses. I chose to call SetPVESpawnPoint with the level entry instead. Its behaviour is fully defined in this class. It sets the player slot, respects preset coordinates, and supplies a rotation. With GetStartingPoints I would have to guess at the element type, and at what it returns for a team without points, including Team.None. A player whose team is None matches no TeamSpawnPoint and so lands here too, which is safer than the present invalid tile.

SetSpawnTile therefore passes the level entry along with the spawn points. SetPVPSpawnPoint grows a second parameter. Both are private, so no caller outside the class is affected. The serialized layout stays exactly int32 x, int32 y, float rotation. ReadData, the event queue contract and the packet size of 12 bytes are untouched, so clients on the same build read the same values as before.

Take two spawn points for Team.One at tiles (2,3) and (5,3), in that hierarchy order, with yaws of 180 and 90, on an empty board. Today the first Team.One hero gets tile (5,3) and rotation -1. A second Team.One hero aims at (5,3) again, is pushed to whatever neighbour the search finds, and also gets -1. After the change the first hero gets (2,3) with rotation 180. When the second hero's packet is built, (2,3) is occupied, so its search no longer returns (2,3). The loop moves on, and that hero gets (5,3) with rotation 90.

Take a Team.Two hero in a level whose spawn points all belong to Team.One. Today the packet carries the invalid tile and -1. After the change the packet carries levelEntries.Tile and levelEntries.RotationY for the player's slot, as in PVE.

Spreading heroes this way relies on earlier heroes already standing on the master's board when the next packet is built. The actions probably run in order through their sequences, since each one waits for its packet before spawning. If two selections were ever serialized before either spawned, both would pick the same first point. SelectHero's own TryFindFreeSpawnPoint would then still separate them, exactly as today.

DebugSetSpawnCoords keeps its current meaning. In PVP, as before, the chosen spawn point overrides a preset tile, except in the fallback, where SetPVESpawnPoint keeps a preset tile. The test lobby sets coordinates and calls SelectHero directly, never going through SerializeData, so it still spawns at the preset tile with rotation -1.

Several comments become false and need mending. The header has to describe the new PVP rule and its fallback. The rotation field's comment says only the PVE path assigns rotation and that PVP sends -1. The comment on the PVP loop describes last-one-wins. The remark in SetPVESpawnPoint, that rotation always comes from the level entry, stays true, including when PVP falls back into it.

A test should build a PVP board with two points for one team and spawn two heroes for that team through the master path. It should assert that they land on the two distinct point tiles with their points' yaws. A second case gives the hero's team no point and asserts that the packet carries the level entry's tile and rotation for the player's slot. A third fills both points and checks that the next hero lands on the free tile the search returns next to the first point.

@@ -1,8 +1,10 @@
 /*
  * Spawns a chosen hero only after all clients share the same spawn tile and rotation. Outside
  * post-game state, the constructor queues a coroutine sequence. The master computes the spawn once
- * (a team spawn point in PVP, otherwise the level entry for the player's slot) and publishes it
- * through the event queue, keyed by randomSeed. Every client, master included, then reads the
+ * and publishes it through the event queue, keyed by randomSeed. In PVP it takes the first of the
+ * team's spawn points whose tile is still free, facing the way that point faces, and falls back to
+ * the level entry for the player's slot when the team has no spawn point. Outside PVP it always
+ * uses the level entry for the player's slot. Every client, master included, then reads the
  * packet and calls SelectHero. SelectHero spawns the piece, notifies NPCs, registers the piece
  * with the PVP session, tracks the pick, and may reopen character select for the local player. In
  * post-game state no sequence is added, so no hero is spawned.
@@ -40,8 +42,8 @@
         private int spawnTileX = IntPoint2D.Invalid.x;
         private int spawnTileY = IntPoint2D.Invalid.y;
         /// <summary>
-        /// Only the PVE path assigns rotation. In PVP the -1 set here is what gets serialized and
-        /// passed to SetFixedRotation.
+        /// Both spawn paths assign rotation from the spawn point or level entry they choose. The -1
+        /// set here is only kept when SelectHero runs without SerializeData having been called.
         /// </summary>
         private float rotation = -1;
 
@@ -112,23 +114,41 @@
 
         private void SetSpawnTile(LevelSceneReferences levelSceneRefs) {
             if (GameHub.GetGameMode == GameHub.GameMode.PVP) {
-                SetPVPSpawnPoint(levelSceneRefs.levelAssets.GetComponentsInChildren<TeamSpawnPoint>());
+                SetPVPSpawnPoint(levelSceneRefs.levelAssets.GetComponentsInChildren<TeamSpawnPoint>(), levelSceneRefs.levelEntry);
             } else {
                 SetPVESpawnPoint(levelSceneRefs.levelEntry);
             }
         }
 
-        private void SetPVPSpawnPoint(TeamSpawnPoint[] pvpSpawnPoints) {
-            // The loop does not break, so when several points belong to the team the last one
-            // wins. If none match, the tile keeps its earlier values.
-            for (int i = 0; i < pvpSpawnPoints.Length; i++) {
-                if(pvpSpawnPoints[i].team == team) {
-                    IntPoint2D tilePos = gameContext.boardModel.GetTileCoordinatesAtLocalPos(pvpSpawnPoints[i].transform.position);
-                    tilePos = gameContext.boardModel.TryFindFreeSpawnPoint(new TileRect(tilePos.x, tilePos.y, 1), 999).min;
-                    spawnTileX = tilePos.x;
-                    spawnTileY = tilePos.y;
-                }
-            }
+        private void SetPVPSpawnPoint(TeamSpawnPoint[] pvpSpawnPoints, BoardPieceLevelEntry.LevelEntries levelEntries) {
+            List<TeamSpawnPoint> teamSpawnPoints = GetTeamSpawnPoints(pvpSpawnPoints);
+            if (teamSpawnPoints.Count == 0) {
+                // No spawn point belongs to this team, so the hero starts at the level entry for the
+                // player's slot instead of an invalid tile.
+                SetPVESpawnPoint(levelEntries);
+                return;
+            }
+
+            // Points are tried in hierarchy order and the first one whose own tile is still free
+            // wins, so heroes of the same team spread over the team's points.
+            for (int i = 0; i < teamSpawnPoints.Count; i++) {
+                IntPoint2D pointTile = GetSpawnPointTile(teamSpawnPoints[i]);
+                IntPoint2D freeTile = FindFreeTileNear(pointTile);
+                if (freeTile.x == pointTile.x && freeTile.y == pointTile.y) {
+                    spawnTileX = freeTile.x;
+                    spawnTileY = freeTile.y;
+                    rotation = GetSpawnPointRotation(teamSpawnPoints[i]);
+                    return;
+                }
+            }
+
+            // Every point of the team is taken: use the free tile nearest to the first point and
+            // keep that point's facing.
+            TeamSpawnPoint firstPoint = teamSpawnPoints[0];
+            IntPoint2D nearestFreeTile = FindFreeTileNear(GetSpawnPointTile(firstPoint));
+            spawnTileX = nearestFreeTile.x;
+            spawnTileY = nearestFreeTile.y;
+            rotation = GetSpawnPointRotation(firstPoint);
         }
 
         private void SetPVESpawnPoint(BoardPieceLevelEntry.LevelEntries levelEntries) {
@@ -141,6 +161,30 @@
             }
             // Rotation always comes from the level entry, even when a preset tile was kept.
             rotation = levelEntries.RotationY;
+        }
+
+        private List<TeamSpawnPoint> GetTeamSpawnPoints(TeamSpawnPoint[] pvpSpawnPoints) {
+            var teamSpawnPoints = new List<TeamSpawnPoint>();
+            for (int i = 0; i < pvpSpawnPoints.Length; i++) {
+                if (pvpSpawnPoints[i].team == team) {
+                    teamSpawnPoints.Add(pvpSpawnPoints[i]);
+                }
+            }
+            return teamSpawnPoints;
+        }
+
+        private IntPoint2D GetSpawnPointTile(TeamSpawnPoint spawnPoint) {
+            return gameContext.boardModel.GetTileCoordinatesAtLocalPos(spawnPoint.transform.position);
+        }
+
+        private IntPoint2D FindFreeTileNear(IntPoint2D tilePos) {
+            return gameContext.boardModel.TryFindFreeSpawnPoint(new TileRect(tilePos.x, tilePos.y, 1), 999).min;
+        }
+
+        private static float GetSpawnPointRotation(TeamSpawnPoint spawnPoint) {
+            // Heroes face the way the spawn point is turned around the vertical axis, the same
+            // way the PVE path takes RotationY from the level entry.
+            return spawnPoint.transform.eulerAngles.y;
         }
 
         public void ReadData(BinaryReader binaryReader) {
